When formatting one of the table rows p01 to p08 fails while the ROZNICEST layout is being set up, the error does not say which row was involved. The eight formatting calls look almost alike, so a misspelled row key is slow to find. The failure should name the report and the row, and keep the original cause. Layouts that work today must come out the same.

The table rows are formatted by eight consecutive FormatRow calls, one for each key from p01 to p08. They share the font, the color and the two zeros after the first number, and differ only in the key and a few small numbers. Nothing around these calls handles a failure, so whatever FormatRow throws leaves Init unchanged. The row key is a plain string, so the compiler cannot catch a misspelling. FormatRow probably throws when it is given a key that has no cells, but that behaviour belongs to the base class and still has to be checked. If it ignores unknown keys silently, this change does not expose them.

The row key is known exactly where the call is made, so that is where the context should be added. I pass each key to a small private method, FormatTableRow, together with a lambda that makes the FormatRow call. The key is then written once per row, and the same string goes to FormatRow and into the error text. A single try block around all eight calls would need a separate variable for the current row, which could drift away from the key actually used. Checking keys beforehand would need a list of declared rows, which would be one more place to keep in step. I also considered a helper that takes the numbers as parameters, but the lambda leaves the literals inside the FormatRow call, so I need not assume anything about its parameter types.

Suppose the third call is mistyped with "p3" instead of "p03", and FormatRow rejects it with the message "Key not found". At present that exception reaches the caller with only that text. With the helper, the caller gets an InvalidOperationException reading "Row 'p3' of the ROZNICEST report cannot be formatted: Key not found", and the first exception is its InnerException. For the correct key "p01", FormatRow still receives 2, 0, 0, 3, 3, CourierNew12 and Black, and the rows are still formatted in order from p01 to p08.

The exception type does change on failure, and a caller would notice that. Code that catches a specific type around Init would have to look at InnerException instead, so it is worth checking whether any such code exists. I repeat the inner message in the new text because a caller that shows only Message would otherwise lose the reason. The TopBorder and BottomBorder calls that follow keep their current behaviour, since this change is limited to the formatting step.

A test should make FormatRow fail for one table row and pin down three things: the message contains that row's key, InnerException is the exception that was thrown, and no later row is formatted. This needs a way to substitute FormatRow, which depends on how the base class declares it. A second test should run Init normally and confirm that the eight rows receive the same arguments as today.

@@ -219,14 +219,16 @@
             // Among the p rows the third argument is always 0, where the x rows use 5. p01 and p02
             // take 3, 3 in the last two numeric places and every other p row takes 2, 2. The first
             // argument is 2, 1, 2 for p01 to p03 and 4 for p04 to p08.
-            this.FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p03", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p07", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            this.FormatRow("p08", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            // FormatTableRow passes the key on to FormatRow and names it in the error if the call
+            // fails.
+            this.FormatTableRow("p01", row => this.FormatRow(row, 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p02", row => this.FormatRow(row, 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p03", row => this.FormatRow(row, 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p04", row => this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p05", row => this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p06", row => this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p07", row => this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
+            this.FormatTableRow("p08", row => this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black));
 
 
             // p1
@@ -273,5 +275,20 @@
             // depends on running after it.
             this.BottomBorder("p08", 0, 11, 1, 2, 0, KnownColor.Black);
         }
+
+        // Runs the formatting call of one table row. A failure is rethrown with the row key in the
+        // message and the original exception as the inner one.
+        private void FormatTableRow(string key, System.Action<string> format)
+        {
+            try
+            {
+                format(key);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Row '" + key + "' of the ROZNICEST report cannot be formatted: " + ex.Message, ex);
+            }
+        }
     }
 }
